Scrolling back in the chat window does not hold. Whenever the window is refreshed for new text, the scroll bar snaps to the newest line, so older messages cannot be read while chat is busy. Switching tabs loses the place too.

A shown panel should keep the same lines in view as text arrives, and each tab should remember its own place. At the newest line, or with the panel hidden, the window should follow new text as today. Sending a message or clicking the open tab should return to the newest line. The scroll range should count every message in the tab, and the scroll buttons should move exactly one line.

The snap comes from the end of UpdateChat. When setReturnPoint is true and nobody is dragging the bar, ScrollBar.KEJLIDGLCDP is set to 1f whatever the reader was looking at. On the next frame Update computes floor((1 - 1) * num), gets 0, sees that it differs from chatStartIndex and lays the window out from the newest line. Nothing on that path asks whether the reader had scrolled back.

Removing the snap alone does not help. The bar holds a fraction of the scroll range, while chatStartIndex counts lines from the newest. New messages go in at the front, so each one pushes older text further from zero, and the range grows as well. Neither an untouched fraction nor an untouched index keeps pointing at the same text. The index has to grow by exactly the number of lines that arrived, and the bar then has to be placed to match it.

That number is not available early enough today. A message gets its LineCount inside the loop that also places the widgets, so the total changes while chatStartIndex is already being compared against it. I want the measuring finished before any placing, in a MeasureNewMessages step that returns how many lines it added. It uses the first line widget's label as its scratch area, with the same height formula and font size as before.

Measuring up front also settles the scroll range. With the measurement inside the placing loop, a message counts only once the loop reaches it, and that loop probably stops when the widgets are full. A tab that collected many messages while the other one was open would then report too few lines and give too short a range. Measuring every message of the current tab that still has -1 makes the range complete on the first layout. The cost is one pass over the unmeasured messages when a tab is opened, and each message pays it only once.

Take 10 widgets, 40 measured lines and a reader at start line 12, and let a two-line message arrive. Today the bar goes to 1 and the next Update moves the start to 0. With the new lines the measuring step returns 2, the total becomes 42, the range 32 and the start 14, which is the same text. The bar is set to 1 - 14.5 / 32 = 0.546875, and reading it back gives floor(0.453125 * 32) = floor(14.5) = 14, so the next Update finds nothing to do.

The half line in that formula is deliberate. Update compares the index read from the bar with chatStartIndex on every frame, so a value on the boundary between two lines could read back one lower after rounding and shift the text. Aiming at the middle of a line's slot leaves half a line of margin either way. The two ends still work: start 0 is written as exactly 1, and the oldest start gives a slightly negative number that clamps to 0 and reads back as the full range.

The scroll buttons have that boundary problem already. With a range of 5 and the bar at 1, one click up gives 1 - 1/5, which as a float is slightly above 0.8. The difference from 1 times 5 is then about 0.99999994, which floors to 0, so the click moves no text. Stepping by line index and writing the slot's middle gives 1 - 1.5 / 5 = 0.7, which reads back as 1. When every line fits, a click up used to push the bar to 0; now it stays at 1, which changes nothing in the text because the range is 0.

UpdateChat reads the bar itself instead of trusting chatStartIndex. A mouse wheel step and an incoming message can fall between two Update calls, and the stored index would then be one step behind and undo the scroll. That reading has to use the range from before trimming and measuring, because the bar was last placed against that range. So the range is taken at the very top and the bar is read after the check for a missing UI.

Following has to survive in two cases. At start line 0 the player is watching live chat, and new text must keep appearing there. With the panel hidden, an arriving message has to be laid out at the front to be noticed at all, so holding an old place would swallow it. The new condition therefore holds only when isShown is true and the start is above 0; otherwise the start is 0 and the bar goes to 1 as today. A locked panel that is scrolled back keeps its place until the reader returns, which is what reading a log calls for.

While the bar is being dragged it stays in charge. The present code refuses to move it then, and I keep that: the start is read from the bar against the new range. The text can drift a little as lines arrive during a drag, but overriding the user's hand would be worse. Once the drag ends, the place is held again.

Trimming removes the oldest messages, so a reader at the far end can lose the lines in view. The sum is limited to the new range, which leaves them on the oldest lines that remain. If start 30 of range 30 meets a one-line message and a one-line trim, the total and the range are unchanged, 31 is limited to 30, and the oldest surviving text stays in view.

For the tabs I considered saving a start index for each, but with two tabs and one live index a single otherTabStartIndex is enough. Opening the other tab reads the bar for the one being left, switches, and puts the bar where the other tab was left. The following UpdateChat then adds whatever arrived there in the meantime. A tab never opened starts at 0, the newest line. If almost all the measured text of a tab has been trimmed while it was away, its old range is 0 and it opens at the newest line, which is fair since the text being read is mostly gone.

A held place needs quick ways back. A click on the tab already open goes to the newest text today, and I keep that explicitly. Sending from the input sets the bar to 1 as well, since a player who has just spoken wants to see the answer. Both handlers did the same work with the tab swapped, so one OpenTab method now carries the shared steps, including the button states and the delayed focus.

Callers keep passing the same arguments to SystemMessage, OnChatArrived and EnterChat, and none of those signatures move. World clicks send "You cannot reach that." on the "info" channel, which probably refreshes the window even when it only belongs to the system tab. In that case the chat tab measures zero new lines and stays put. Tests should pin the 12 to 14 case, following at line 0 and while hidden, the limit after a trim, a round trip between tabs with messages arriving in between, and a single click up at range 5. It is also worth checking that an index written to the bar reads back unchanged for every line of a large range, because a mismatch there would cause a needless extra layout.

@@ -3,7 +3,9 @@
  * unless the panel is locked, being typed in or hovered. OnChatArrived and SystemMessage insert at
  * the front of a list, so index 0 is always the newest, and then call UpdateChat. UpdateChat
  * measures each unmeasured message once, adds it to the current tab's line total and places the
- * line widgets starting at chatStartIndex. Update turns the scroll bar into chatStartIndex,
+ * line widgets starting at chatStartIndex, which it takes from the scroll bar. While the panel is
+ * shown and scrolled back, chatStartIndex grows with the lines that arrive so the same text stays
+ * in view, and each tab keeps its own place. Update asks for a new layout when the bar has moved,
  * decides whether the panel is shown, and handles Enter, slash and arrow keys for sending and
  * recalling typed text.
  */
@@ -52,18 +54,10 @@
 			this.ChatEntryInput.AAEPEIGPBFP = true;
 			this.focusInputNextFrame = false;
 		}
-		if (this.CurrentMessages.Count > 0)
-		{
-			// Lines that cannot fit are the scroll range. With 30 total lines and 10 widgets, num
-			// is 20 and a KEJLIDGLCDP of 0.25 gives floor(0.75 * 20) = 15; at 1 the start is 0,
-			// the newest line.
-			int num = Math.Max(0, this.TotalLineCount - this.ChatLines.Length);
-			int num2 = (int)Math.Floor((double)((1f - this.ScrollBar.KEJLIDGLCDP) * (float)num));
-			if (num2 != this.chatStartIndex)
-			{
-				this.chatStartIndex = num2;
-				this.UpdateChat(false);
-			}
+		if (this.CurrentMessages.Count > 0 && this.ReadScrollBar(this.GetScrollRange()) != this.chatStartIndex)
+		{
+			// The bar was moved; UpdateChat takes the new chatStartIndex from it.
+			this.UpdateChat(false);
 		}
 		// Mouse hover and dragging only keep an already shown panel visible; locking or
 		// ChatEntryInput.AAEPEIGPBFP can show it from hidden.
@@ -105,6 +99,9 @@
 						text = "/" + ChatChannelSelector.CurChannel.Command + " " + text;
 					}
 					GameObjectSingleton<ApplicationController>.Instance.GameClient.SendChat(text);
+					// Whoever sends wants to see the answer, so a scrolled back tab returns to the
+					// newest text.
+					this.WriteScrollBar(0);
 					// Only a repeat of the most recent entry is skipped, so older duplicates can
 					// still appear in the history.
 					if (!this.sentHistory.Any<string>() || text != this.sentHistory.First<string>())
@@ -233,11 +230,73 @@
 		this.UpdateChat(true);
 	}
 
+	/// <summary>
+	/// The number of lines of the current tab that do not fit into the widgets.
+	/// </summary>
+	private int GetScrollRange()
+	{
+		return Math.Max(0, this.TotalLineCount - this.ChatLines.Length);
+	}
+
+	/// <summary>
+	/// Turns the bar into a start line. With 30 total lines and 10 widgets the range is 20 and a
+	/// KEJLIDGLCDP of 0.25 gives floor(0.75 * 20) = 15; at 1 the start is 0, the newest line.
+	/// </summary>
+	private int ReadScrollBar(int range)
+	{
+		return (int)Math.Floor((double)((1f - this.ScrollBar.KEJLIDGLCDP) * (float)range));
+	}
+
+	/// <summary>
+	/// Moves the bar so that ReadScrollBar gives startIndex back for the current range. A start
+	/// beyond the range ends up on the oldest line.
+	/// </summary>
+	private void WriteScrollBar(int startIndex)
+	{
+		int range = this.GetScrollRange();
+		if (startIndex <= 0 || range == 0)
+		{
+			this.ScrollBar.KEJLIDGLCDP = 1f;
+			return;
+		}
+		// Aims at the middle of the line's slot, so rounding cannot tip it into the next line.
+		// Start 5 of range 20 gives 1 - 5.5 / 20 = 0.725, which reads back as floor(5.5) = 5.
+		this.ScrollBar.KEJLIDGLCDP = Mathf.Clamp01(1f - ((float)startIndex + 0.5f) / (float)range);
+	}
+
+	/// <summary>
+	/// Measures every message of the current tab that has no LineCount yet, adds the lines to the
+	/// tab's total and returns how many were added. Such messages are newer than all measured
+	/// ones, so the result is also how far older text has moved away from line 0.
+	/// </summary>
+	private int MeasureNewMessages()
+	{
+		// Measuring writes the text into the first widget and reads back its height; with font
+		// size 16 one line is 22 units, so a height of 44 rounds to 2 lines. The layout that
+		// follows gives the widget its real text.
+		UILabel label = this.ChatLines[0].transform.Find("Label").GetComponent<UILabel>();
+		int addedLines = 0;
+		foreach (ChatMessage chatMessage in this.CurrentMessages)
+		{
+			if (chatMessage.LineCount == -1)
+			{
+				label.GBHBIODJFCD = chatMessage.Text;
+				label.NOFMIPKAAKE = ChatWindow.ChatFontSize;
+				chatMessage.LineCount = (int)Mathf.Round(label.NJNOBHMINPM / ((float)label.NOFMIPKAAKE * 1.375f));
+				addedLines += chatMessage.LineCount;
+			}
+		}
+		this.TotalLineCount += addedLines;
+		return addedLines;
+	}
+
 	private void UpdateChat(bool setReturnPoint)
 	{
+		// The bar was last placed against this range, before any line is trimmed or added.
+		int previousRange = this.GetScrollRange();
 		// Trims only one message per call. Each insert is followed by one call, so neither list
-		// grows past MaxMessages, and its lines leave the running total (a message never shown
-		// was never measured and counts no lines).
+		// grows past MaxMessages, and its lines leave the running total (a message whose tab was
+		// not opened since it arrived was never measured and counts no lines).
 		if (this.systemMessages.Count > ChatWindow.MaxMessages)
 		{
 			ChatMessage chatMessage = this.systemMessages.Last<ChatMessage>();
@@ -254,6 +313,20 @@
 		if (GameObjectSingleton<ApplicationController>.Instance.GameUI == null || GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow == null)
 		{
 			return;
+		}
+		int startIndex = this.ReadScrollBar(previousRange);
+		int addedLines = this.MeasureNewMessages();
+		if (setReturnPoint && !this.ScrollBar.isDragging)
+		{
+			// A reader who has scrolled back keeps the same text in view: at start 12, a new
+			// message of 2 lines moves the start to 14. At the newest line, or while the panel is
+			// hidden and new text has to show up by itself, the start is 0.
+			this.chatStartIndex = (this.isShown && startIndex > 0) ? Math.Min(this.GetScrollRange(), startIndex + addedLines) : 0;
+		}
+		else
+		{
+			// The user is moving the bar, so the bar decides.
+			this.chatStartIndex = this.ReadScrollBar(this.GetScrollRange());
 		}
 		int lineIndex = 0;
 		int entryIndex = 0;
@@ -264,16 +337,6 @@
 		float time = Time.time;
 		foreach (ChatMessage chatMessage3 in this.CurrentMessages)
 		{
-			// Measuring writes the text into the current widget and reads back its height; with
-			// font size 16 one line is 22 units, so a height of 44 rounds to 2 lines.
-			if (chatMessage3.LineCount == -1)
-			{
-				component.GBHBIODJFCD = chatMessage3.Text;
-				component.NOFMIPKAAKE = ChatWindow.ChatFontSize;
-				chatMessage3.LineCount = (int)Mathf.Round(component.NJNOBHMINPM / ((float)component.NOFMIPKAAKE * 1.375f));
-				int num2 = this.TotalLineCount;
-				this.TotalLineCount = num2 + chatMessage3.LineCount;
-			}
 			if (this.chatStartIndex <= lineIndex + (chatMessage3.LineCount - 1))
 			{
 				int num3 = lineIndex + chatMessage3.LineCount - this.chatStartIndex;
@@ -357,8 +420,9 @@
 			this.ScrollBar.NEGNMDFLNOM = Mathf.Min(1f, Mathf.Max(0f, (float)this.ChatLines.Length / (float)this.TotalLineCount));
 			if (!this.ScrollBar.isDragging)
 			{
-				// Snaps to 1, the newest text, unless the user is dragging the bar.
-				this.ScrollBar.KEJLIDGLCDP = 1f;
+				// Puts the bar on the start line chosen above, which is 1 for the newest text,
+				// unless the user is dragging the bar.
+				this.WriteScrollBar(this.chatStartIndex);
 			}
 		}
 	}
@@ -395,16 +459,21 @@
 
 	public void OnScrollUpClicked(GameObject _)
 	{
-		int num = Math.Max(0, this.TotalLineCount - this.ChatLines.Length);
-		// When every line fits, num is 0, so 1f / 0 is positive infinity and the result clamps to
-		// 0.
-		this.ScrollBar.KEJLIDGLCDP = Math.Max(0f, this.ScrollBar.KEJLIDGLCDP - 1f / (float)num);
+		this.ScrollByLines(1);
 	}
 
 	public void OnScrollDownClicked(GameObject _)
 	{
-		int num = Math.Max(0, this.TotalLineCount - this.ChatLines.Length);
-		this.ScrollBar.KEJLIDGLCDP = Math.Min(1f, this.ScrollBar.KEJLIDGLCDP + 1f / (float)num);
+		this.ScrollByLines(-1);
+	}
+
+	/// <summary>
+	/// Moves the bar by whole lines, positive towards older text; the next Update lays the lines
+	/// out. When every line fits, the bar stays at 1.
+	/// </summary>
+	private void ScrollByLines(int lines)
+	{
+		this.WriteScrollBar(this.ReadScrollBar(this.GetScrollRange()) + lines);
 	}
 
 	public void OnLockClicked(GameObject _)
@@ -423,23 +492,40 @@
 
 	private void OnSystemClicked(GameObject _)
 	{
-		this.currentTab = ChatWindow.ChatTab.SYSTEM;
+		this.OpenTab(ChatWindow.ChatTab.SYSTEM);
+	}
+
+	private void OnChatClicked(GameObject _)
+	{
+		this.OpenTab(ChatWindow.ChatTab.CHAT);
+	}
+
+	/// <summary>
+	/// Shows a tab at the place where it was left. A click on the tab that is already open goes
+	/// back to its newest text.
+	/// </summary>
+	private void OpenTab(ChatWindow.ChatTab tab)
+	{
+		if (tab == this.currentTab)
+		{
+			this.WriteScrollBar(0);
+		}
+		else
+		{
+			// The bar still describes the tab being left, so it is read before the switch. Text
+			// that reached the other tab meanwhile is added to its start by UpdateChat.
+			int leftStartIndex = this.ReadScrollBar(this.GetScrollRange());
+			this.currentTab = tab;
+			this.WriteScrollBar(this.otherTabStartIndex);
+			this.otherTabStartIndex = leftStartIndex;
+		}
 		this.UpdateChat(true);
-		this.ChatButton.PEJNPNDKKDG = false;
-		this.SystemButton.PEJNPNDKKDG = true;
+		this.ChatButton.PEJNPNDKKDG = (tab == ChatWindow.ChatTab.CHAT);
+		this.SystemButton.PEJNPNDKKDG = (tab == ChatWindow.ChatTab.SYSTEM);
 		// Focus is applied in the next Update, after the button click has been handled.
 		this.focusInputNextFrame = true;
 	}
 
-	private void OnChatClicked(GameObject _)
-	{
-		this.currentTab = ChatWindow.ChatTab.CHAT;
-		this.UpdateChat(true);
-		this.ChatButton.PEJNPNDKKDG = true;
-		this.SystemButton.PEJNPNDKKDG = false;
-		this.focusInputNextFrame = true;
-	}
-
 	public bool IsInputActive
 	{
 		get
@@ -522,6 +608,11 @@
 	private int chatStartIndex;
 
 	/// <summary>
+	/// The start line at which the tab that is not open was left; 0 if it was never opened.
+	/// </summary>
+	private int otherTabStartIndex;
+
+	/// <summary>
 	/// 0 is the empty field; n shows sentHistory[n - 1].
 	/// </summary>
 	private int historyIndex;
@@ -564,8 +655,8 @@
 		public float Time;
 
 		/// <summary>
-		/// -1 means not measured yet; UpdateChat sets it when the message is first laid out on the
-		/// current tab.
+		/// -1 means not measured yet; UpdateChat sets it for every message of the current tab
+		/// before the lines are laid out.
 		/// </summary>
 		public int LineCount = -1;
 	}
